A PNG that was cut off during download or copying cannot be decoded to pixels at all. The chunk reader deliberately keeps a truncated final IDAT, yet inflating then fails because the data is short, so every row that did arrive is lost.

When a file ends before its IEND chunk, please decode what is there. Whole rows should be kept, missing rows should be transparent where the image has a mask and zero otherwise, and interlaced images should show their coarser passes where finer ones are missing. Files without one complete row, and complete files with short data, must still be rejected.

The chunk reader and the inflating code disagree about truncated files. Where a chunk runs past the end of the file, the reader keeps the remaining IDAT bytes, with a comment saying this is common in the wild and that we should use what we have. Inflate, however, allocates a buffer for the full image and throws InvalidDataException as soon as the stream gives fewer bytes than that. What the reader saves is therefore never turned into pixels.

Take a 16 by 16 interlaced RGBA image at 8 bits. Its seven passes need 1054 inflated bytes, filter bytes included. If the cut leaves 100 of them, the present code throws "The PNG image data ends after 100 of 1054 bytes." Those 100 bytes hold the first three passes in full and one row of the fourth, which is enough for a recognisable picture.

The first decision is when to be lenient. Dropping the length check altogether would also accept a file that is whole but whose image data is too short, and that points to a broken encoder or corruption, not to a cut. I want that case to keep failing. The natural sign of a cut file is that the walk over the chunks never meets IEND, so I record whether it was seen and carry the answer in PngInfo as Truncated.

That is wider than marking only the branch where a chunk overruns the file. A cut can also fall exactly between two IDAT chunks, or inside a CRC, and then no chunk body is seen to overrun, although the data may be just as short. Looking for IEND covers all of these. If only the trailer is lost and the pixels are complete, the inflated count equals the buffer length and decoding gives the full image as it does today.

Inflate has to say how much it produced, so total becomes an out parameter and DecodePixels receives it as available. The buffer keeps its full size, with zeros after the received bytes. The loop already treats a read of zero as the end of the data, and I rely on that for a cut stream. A stream that is actually corrupt still raises an exception in the same try block, and I leave that handling alone, even for a cut file.

I count only whole rows. Unfiltering a half-received row would run the filter over zero bytes that were never in the file, and with the Sub filter that smears the last good pixel across the rest of the row. So a non-interlaced image uses available divided by rowBytes + 1, capped at the height, and both Unfilter and the copy loop stop there. For a complete file that quotient is exactly the height, so the result is the same as now.

For example, a 4 by 4 RGBA image at 8 bits has 17 bytes per stored row and 68 in total. With 40 bytes available the present code throws. The new code computes two whole rows, ignores the six bytes of the third, and leaves the last two rows zero. In this colour type a zero alpha sample already means transparent, so the lower half of the picture simply is not there.

Images whose mask comes from tRNS need one more step. For an indexed image a zero sample is palette entry 0, which is often fully opaque, so missing rows would appear as a solid block of an arbitrary colour. After Split returns, DecodePixels therefore clears the mask from the first missing row onwards. The start offset takes the mask depth into account, so a 16-bit mask is cleared from the right byte as well.

An image with no mask has nowhere to express a missing row, so those rows stay zero: black for grey and RGB, entry 0 for a palette. I considered making up a mask for them, but that would turn an opaque image into a transparent one because of how the file happened to end, and a consumer would have to deal with a mask the image never had. Zero is plain and predictable.

Interlacing needs more than a row count. Each pass writes only its own scattered pixels, so leaving the gaps at zero would give a few dots on a black or transparent field. For every pass I keep the number of rows received, clamped between zero and the pass height, because the offset of a pass that was never reached lies beyond the available bytes and the quotient can be negative. Afterwards each pixel that did not arrive takes the value of the finest received pixel whose block covers it.

The existing table already describes those blocks: a pass pixel stands for an area dx - x0 wide and dy - y0 high. In the 16 by 16 example, the fourth pass begins at byte 70 and has 17-byte rows, so 100 bytes yield one row. Pixel (3,1) then copies (2,0) from that pass. Pixel (3,5) lies under the pass's missing second row and falls back to (0,4) from the third pass.

I could instead widen each pixel over its block while the passes are being written, letting later passes overwrite earlier ones. That depends on SampleBits.Write replacing a packed sample and not merely combining bits with it, which I would have to check. Filling gaps after the loop writes each missing sample once, over a zero, and reads only samples that really arrived. It also costs nothing for a complete image, because it runs only when available is below the buffer length.

If the first pass itself is cut, the rows it received set the limit, each accounting for up to eight image rows, and everything below is missing in the sense described above. When not even one row is whole there is nothing to show, so DecodePixels still throws InvalidDataException, now with a message about the first complete row. One existing test decodes the first 40 bytes of a PNG and expects an exception. The signature and IHDR take 33 of those, so it probably never reaches image data and should be unaffected.

Tests should cut the file at several points: inside an IDAT, between two IDATs, and just before IEND, where the pixels must equal the full decode. One should check an indexed tRNS image whose missing rows come back with mask value 0 even though entry 0 is opaque. Another should check the two interlaced pixels worked out above, at one sub-byte depth as well as 8 bits. Finally, a file that has its IEND but too little image data must still throw.

@@ -132,6 +132,7 @@
         var idat = new List<ReadOnlyMemory<byte>>();
         ReadOnlyMemory<byte> palette = default, trns = default, iccp = default;
         (double X, double Y) dpi = default;
+        bool ended = false;
 
         // At least a length and a type must remain for another chunk to be read; any trailing
         // bytes shorter than that are left unread.
@@ -144,7 +145,8 @@
             // as truncation. The long cast stops the bounds sum from overflowing.
             if (length > int.MaxValue || (long)body + length > file.Length)
             {
-                // A truncated final IDAT is common in the wild; use what we have.
+                // A truncated final IDAT is common in the wild; use what we have. DecodePixels
+                // keeps the whole rows that it inflates to.
                 if (kind.SequenceEqual("IDAT"u8))
                 {
                     idat.Add(data[body..]);
@@ -193,6 +195,7 @@
             }
             else if (kind.SequenceEqual("IEND"u8))
             {
+                ended = true;
                 break;
             }
         }
@@ -243,7 +246,8 @@
             Transparency = trns,
             IccProfile = iccp,
             Dpi = dpi,
-            ImageData = stream
+            ImageData = stream,
+            Truncated = !ended
         };
     }
 
@@ -327,19 +331,25 @@
         // previous byte. For example, 1-bit grey gives 1 bit per pixel, which rounds down to 0 and
         // is raised to 1.
         int bytesPerPixel = Math.Max(1, bitsPerPixel / 8);
-        byte[] raw = Inflate(info);
+        byte[] raw = Inflate(info, out int available);
 
         byte[] image;
+        // Image rows, counted from the top, that the data reaches; fewer than the height only
+        // when the file was cut off.
+        int rows = info.Height;
         // Packed row length, rounded up to whole bytes. For example, width 5 at 1-bit grey gives
         // (5 + 7) / 8 = 1 byte.
         int rowBytes = (int)(((long)info.Width * bitsPerPixel + 7) / 8);
         if (info.Interlace == 0)
         {
+            // A row that arrived only in part is dropped, since its filter would run over bytes
+            // that were never in the file.
+            rows = Math.Min(info.Height, available / (rowBytes + 1));
             // Unfiltering happens in place, and each stored row is rowBytes + 1 bytes long. The
             // copy loop below then drops the leading filter byte of each row.
-            Unfilter(raw, 0, info.Height, rowBytes, bytesPerPixel);
+            Unfilter(raw, 0, rows, rowBytes, bytesPerPixel);
             image = new byte[rowBytes * info.Height];
-            for (int row = 0; row < info.Height; row++)
+            for (int row = 0; row < rows; row++)
             {
                 raw.AsSpan(row * (rowBytes + 1) + 1, rowBytes).CopyTo(image.AsSpan(row * rowBytes));
             }
@@ -348,6 +358,8 @@
         {
             image = new byte[rowBytes * info.Height];
             int passOffset = 0;
+            // Whole rows that arrived for each pass.
+            var received = new int[7];
             // A pass that produces no rows has no filter bytes either (the PNG spec's
             // IDAT-size formula skips it), so the walk must stay in step with the IDAT.
             ReadOnlySpan<int> start = [0, 0, 8, 8, 4, 0, 8, 8, 0, 4, 4, 8, 2, 0, 4, 4, 0, 2, 2, 4, 1, 0, 2, 2, 0, 1, 1, 2];
@@ -367,8 +379,11 @@
                     continue;
                 }
                 int passRowBytes = (int)(((long)passWidth * bitsPerPixel + 7) / 8);
-                Unfilter(raw, passOffset, passHeight, passRowBytes, bytesPerPixel);
-                for (int y = 0; y < passHeight; y++)
+                // A pass that starts beyond the available bytes gives a quotient of zero or less.
+                int passRows = Math.Clamp((available - passOffset) / (passRowBytes + 1), 0, passHeight);
+                received[pass] = passRows;
+                Unfilter(raw, passOffset, passRows, passRowBytes, bytesPerPixel);
+                for (int y = 0; y < passRows; y++)
                 {
                     var src = raw.AsSpan(passOffset + y * (passRowBytes + 1) + 1, passRowBytes);
                     var rowDest = image.AsSpan((y0 + y * dy) * rowBytes, rowBytes);
@@ -394,11 +409,74 @@
                 }
                 passOffset += passHeight * (passRowBytes + 1);
             }
+            if (available < raw.Length)
+            {
+                // Rows of the first pass lie eight apart, so each one accounts for up to eight
+                // image rows.
+                rows = Math.Min(info.Height, received[0] * 8);
+                FillGaps(info, image, rowBytes, start, received, rows);
+            }
+        }
+        if (available < raw.Length && rows == 0)
+        {
+            throw new InvalidDataException("The PNG image data ends before its first complete row.");
         }
 
         // By this point image holds every row packed to rowBytes, whether or not the source was
-        // interlaced.
-        return Split(info, image, rowBytes);
+        // interlaced. Rows that never arrived are zero.
+        var (pixels, alpha, alphaBits) = Split(info, image, rowBytes);
+        if (alpha is not null && rows < info.Height)
+        {
+            // A zero sample may be an opaque palette entry or grey level, so the mask of the
+            // missing rows is cleared explicitly.
+            alpha.AsSpan(rows * info.Width * (alphaBits / 8)).Clear();
+        }
+        return (pixels, alpha, alphaBits);
+    }
+
+    /// <summary>Gives each pixel of a cut-off Adam7 image that never arrived the value of the
+    /// finest received pixel whose block covers it. Received pixels are left alone.</summary>
+    private static void FillGaps(PngInfo info, byte[] image, int rowBytes, ReadOnlySpan<int> start,
+        ReadOnlySpan<int> received, int rows)
+    {
+        int bitsPerPixel = Channels(info.ColourType) * info.BitDepth;
+        for (int y = 0; y < rows; y++)
+        {
+            var target = image.AsSpan(y * rowBytes, rowBytes);
+            for (int x = 0; x < info.Width; x++)
+            {
+                // Later passes refine earlier ones, so the search runs from the last pass back.
+                for (int pass = 6; pass >= 0; pass--)
+                {
+                    int x0 = start[pass * 4], y0 = start[pass * 4 + 1];
+                    int dx = start[pass * 4 + 2], dy = start[pass * 4 + 3];
+                    int right = x - x0, down = y - y0;
+                    // A pass pixel stands for a block dx - x0 wide and dy - y0 high.
+                    if (right < 0 || down < 0 || right % dx >= dx - x0 || down % dy >= dy - y0
+                        || down / dy >= received[pass])
+                    {
+                        continue;
+                    }
+                    int fromX = x - right % dx, fromY = y - down % dy;
+                    if (fromX != x || fromY != y)
+                    {
+                        var source = image.AsSpan(fromY * rowBytes, rowBytes);
+                        if (bitsPerPixel >= 8)
+                        {
+                            int pixelBytes = bitsPerPixel / 8;
+                            source.Slice(fromX * pixelBytes, pixelBytes)
+                                .CopyTo(target.Slice(x * pixelBytes, pixelBytes));
+                        }
+                        else
+                        {
+                            SampleBits.Write(target, x, info.BitDepth,
+                                SampleBits.Read(source, fromX, info.BitDepth));
+                        }
+                    }
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>Separates the raster into colour data and an alpha channel for PNG
@@ -481,7 +559,9 @@
         return (image, null, 8);
     }
 
-    private static byte[] Inflate(PngInfo info)
+    /// <summary>Inflates the image data into a buffer of the full expected size. For a
+    /// cut-off file, total may be less than that size and the rest stays zero.</summary>
+    private static byte[] Inflate(PngInfo info, out int total)
     {
         int channels = Channels(info.ColourType);
         int bitsPerPixel = channels * info.BitDepth;
@@ -515,7 +595,7 @@
         {
             using var input = new MemoryStream(info.ImageData.ToArray(), writable: false);
             using var zlib = new ZLibStream(input, CompressionMode.Decompress);
-            int total = 0;
+            total = 0;
             // Reading stops once the buffer is full, so any extra inflated data after it is
             // ignored.
             while (total < buffer.Length)
@@ -527,7 +607,8 @@
                 }
                 total += read;
             }
-            if (total < buffer.Length)
+            // Short data is an error only in a file that is otherwise complete.
+            if (total < buffer.Length && !info.Truncated)
             {
                 throw new InvalidDataException(
                     $"The PNG image data ends after {total} of {buffer.Length} bytes.");
@@ -623,5 +704,8 @@
         public ReadOnlyMemory<byte> IccProfile { get; init; }
         public (double X, double Y) Dpi { get; init; }
         public ReadOnlyMemory<byte> ImageData { get; init; }
+
+        /// <summary>True when the file ended before an IEND chunk was read.</summary>
+        public bool Truncated { get; init; }
     }
 }
